Compress and Decompress make the same three-way choice: pass the bytes through, use the raw format, or use the password format. Each spells it out separately, as a switch with a single real case around a nested if/else, and the two copies are laid out differently. The password-protected read also carries its result in a variable that starts as null. The two directions must always agree, or stored blobs become unreadable, so the choice should be easy to compare at a glance. Simplify this without changing results, signatures or the stored format.

Compress and Decompress are the two entry points that have to stay mirror images of each other. Both first call DetectCompressionMethod, then switch on m_ZipType, and inside the only meaningful case, ICSharpLib, they test the password with String.IsNullOrEmpty to pick between a raw and a password-protected routine. Anything else hands the input array back. So there are three outcomes on each side, and they correspond one to one.

The trouble is how that is written. A switch suggests several formats are supported, but only one case label exists. Compress puts its pass-through in a default label, while Decompress lets control fall out of the switch to a trailing return s. The nested if has no braces and its else does. None of this is wrong at run time, but a reader checking that writing and reading agree has to unpick two different shapes to find the same rule, and a later edit to one side can easily miss the other.

I put the question both methods ask, whether SharpZipLib is usable, in one small private method, HasSharpZipLib. It runs the detection and then compares m_ZipType with ICSharpLib, so neither entry point can read the field before detection has happened. Each entry point becomes a guard that returns s when the library is absent, followed by one conditional expression on the password. The two bodies then differ only in the names of the routines they call, which is exactly the difference that matters.

I considered going further and folding both directions into one dispatcher that takes the raw and password routines as delegates. That would state the password test once as well, but it trades two short, direct bodies for an indirection that is harder to step through, and for two callers it isn't worth it. I also considered keeping the switch in case another ZipCompressionAssembly member gains support. With one supported value, a guard is the honest form, and a switch can come back when there is a second format to choose.

DecompressWithSharpZipLibWithPassword has a milder form of the same awkwardness. It declares output as null before the using blocks, assigns it from outMemoryStream.ToArray() at the end of the inner one, and returns it after both have closed. The null is never a result: either the assignment is reached or an exception leaves the method. Returning the array directly from inside the inner block says that. ToArray produces its copy before the streams are disposed, so the caller gets the same bytes, and both streams are still disposed on the way out.

Take the three bytes 1, 2, 3 with the password "abc" on a machine where the library is not found. Today Compress reaches the default label and returns that same array instance, ignoring the password; with the new lines HasSharpZipLib is false and the guard returns the same instance. With the library present and an empty password, today's inner if chooses CompressWithSharpZipLib, and the conditional expression chooses it too. With "abc" both forms choose CompressWithSharpZipLibWithPassword, and Decompress lines up in the same way. A null password still counts as empty.

Callers need nothing new. BlobWriterBase assigns the result of Compress(data, password) back to data, and BlobReaderBase does the same with Decompress, so the signatures and the identity of the returned array in the pass-through case have to hold, and they do. The routines that produce and consume the bytes are still chosen under the same conditions, so blobs already saved remain readable. The comment saying the password is ignored without the library stays, now beside the guard it describes.

A test should pin the round trip for a null, an empty and a non-empty password, comparing the decompressed bytes with the input, and including a zero-length array in the set. The pass-through case deserves a check that the very same array comes back from both methods, though the detection result is held in static state, so that probably needs a separate process without the library available.

@@ -53,18 +53,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Runs the detection if needed, so callers never read m_ZipType before it is set.
+    /// </summary>
+    private static bool HasSharpZipLib() {
+      DetectCompressionMethod();
+      return m_ZipType == ZipCompressionAssembly.ICSharpLib;
+    }
+
     internal static byte[] Compress(byte[] s, string password) {
-      DetectCompressionMethod();
-      switch (m_ZipType) {
-        case ZipCompressionAssembly.ICSharpLib:
-          if (String.IsNullOrEmpty(password))
-            return CompressWithSharpZipLib(s);
-          else {
-            return CompressWithSharpZipLibWithPassword(s, password);
-          }
-        // With no library, the password is ignored and the input array itself is returned.
-        default: return s;
-      }
+      // With no library, the password is ignored and the input array itself is returned.
+      if (!HasSharpZipLib())
+        return s;
+      return String.IsNullOrEmpty(password)
+        ? CompressWithSharpZipLib(s)
+        : CompressWithSharpZipLibWithPassword(s, password);
     }
 
     /// <summary>
@@ -72,16 +75,11 @@
     /// since it selects the format.
     /// </summary>
     internal static byte[] Decompress(byte[] s, string password) {
-      DetectCompressionMethod();
-      switch (m_ZipType) {
-        case ZipCompressionAssembly.ICSharpLib:
-          if (String.IsNullOrEmpty(password))
-            return DecompressWithSharpZipLib(s);
-          else {
-            return DecompressWithSharpZipLibWithPassword(s, password);
-          }
-      }
-      return s;
+      if (!HasSharpZipLib())
+        return s;
+      return String.IsNullOrEmpty(password)
+        ? DecompressWithSharpZipLib(s)
+        : DecompressWithSharpZipLibWithPassword(s, password);
     }
 
     private static byte[] DecompressWithSharpZipLib(byte[] s) {
@@ -125,7 +123,6 @@
     }
 
     private static byte[] DecompressWithSharpZipLibWithPassword(byte[] s, string password) {
-      byte[] output = null;
       using (MemoryStream inputMemoryStream = new MemoryStream(s)) {
         ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(inputMemoryStream);
         zipFile.Password = password;
@@ -139,11 +136,9 @@
               zipFile.GetInputStream(entry).CopyTo(outMemoryStream);
             }
           }
-          output = outMemoryStream.ToArray();
+          return outMemoryStream.ToArray();
         }
       }
-
-      return output;
     }
 
     private static byte[] CompressWithSharpZipLibWithPassword(byte[] s, string password) {
